The controller's update runs every frame, yet the double-gold tests only drive it with one or two large time steps. Nothing checks that a boost runs out correctly over many small frame-sized steps, or that one world expiring leaves another world's running boost alone. Add coverage for this per-frame behaviour so the update loop can later be made cheaper without quietly breaking the countdown.

The countdown is driven by `Controller.Update`, which reads `Time.deltaTime` and turns each world's `RemainingTime` into the countdown text, fill and colour. In the game this runs every frame, which makes it the hot path of the boost feature. The existing timer test calls it twice: once with 0.5 seconds and once with 4000 seconds. That proves the clamping to 00:00:00 and the switch to red after one oversized step. It proves nothing about the case that actually happens at runtime, where a boost ends after many small steps. Any work to make the per-frame update cheaper, such as skipping worlds with no time left or refreshing the text less often, has no test to lean on.

I want a case that steps many small frames. The first world gets 2 seconds and the second world gets 3725. With `Time.deltaTime` at 0.25 and twelve calls to `Controller.Update`, three seconds pass in total. The first world should then read "00:00:00", its colour should be `Red` and its `EnableGoldProduction` entry should be false. The second world should still be `Green`, and its `DOUBLE_GOLD_PRODUCTION_ACTIVE` value should still be true after the first world's expiry.

I chose 0.25 because it is exact in binary floating point, so summing the frames adds no rounding drift. I also leave a full second of margin past the 2-second boost. The existing test shows the countdown still reading 01:02:05 after a 0.5-second update from 3725. The display may therefore be computed before the step is subtracted, or it may round up; I have not pinned down which. Even if the first frame's step were not counted, eleven steps still give 2.75 seconds, well past 2.

For the same reason I do not assert the second world's exact text. After three seconds it could read 01:02:02 or 01:02:03, depending on when and how the display rounds. Its colour is the part that must not change. Only its colour, its active flag and the first world's state are asserted.

For example, the present single-step test goes from 3725 to the red 00:00:00 state in one call, because 4000 is more than 3725. The new case reaches the same red state from 2 seconds only by adding up small steps. It also shows that a world with 3725 seconds left is still green after the twelve frames.

The only other change is to the header comment. It now says that the update runs per frame and that expiry is checked across many small steps as well as one large step. No existing assertion is touched.

@@ -3,7 +3,8 @@
  * service, and the controller's update turns it into a green gold-per-second readout and a
  * countdown. When the time runs out, the countdown turns red and that world's gold production flag
  * goes off. GameTest clears every remaining time and flag before each test, so the boost runs only
- * in worlds a test gives time to.
+ * in worlds a test gives time to. The update runs every frame in the game, so expiry is checked
+ * both for one long step and for many small frame-sized steps.
  */
 using BrataRen.CityMerge;
 using BrataRen.CityMerge.WorldArea;
@@ -70,5 +71,30 @@
             Assert.Equal(Red, Value<Color32>(DOUBLE_GOLD_PRODUCTION_COLOR, WorldType.First));
             Assert.False(CityMergeServices.GetStackableService().EnableGoldProduction[(int) WorldType.First]);
         }
+
+        [Fact]
+        public void BoostRunsOutOverManySmallFramesWithoutTouchingAnotherWorldsBoost()
+        {
+            // The first world has 2 seconds left and the second 3725, so only the first runs out.
+            CityMergeServices.GetStackableService().RemainingTime[(int) WorldType.First] = 2;
+            CityMergeServices.GetStackableService().RemainingTime[(int) WorldType.Second] = 3725;
+            Context.UpdateDoubleGoldProductionActive(true, WorldType.Second);
+
+            // Twelve frames of 0.25 seconds are 3 seconds in all, a full second past the first
+            // world's boost, and 0.25 adds up without rounding.
+            Time.deltaTime = 0.25f;
+            for (int frame = 0; frame < 12; frame++)
+            {
+                Controller.Update();
+            }
+
+            Assert.Equal("00:00:00", Value<string>(DOUBLE_GOLD_PRODUCTION_TIME_TEXT, WorldType.First));
+            Assert.Equal(Red, Value<Color32>(DOUBLE_GOLD_PRODUCTION_COLOR, WorldType.First));
+            Assert.False(CityMergeServices.GetStackableService().EnableGoldProduction[(int) WorldType.First]);
+
+            // The second world's boost is still running, so its countdown stays green.
+            Assert.Equal(Green, Value<Color32>(DOUBLE_GOLD_PRODUCTION_COLOR, WorldType.Second));
+            Assert.True(Value<bool>(DOUBLE_GOLD_PRODUCTION_ACTIVE, WorldType.Second));
+        }
     }
 }
